A mod that registers an action bar can only get its cells one at a time, so it has no simple way to find where the whole bar sits on screen, for example to place a tooltip or a frame beside it. The API should give the bar's screen rect directly, the same way panel rects are given.

Today a mod gets one cell of its bar through BarSlot, which returns the RectTransform of a single cup from MinimalDock.BarOf(id), or null when the id is not registered in ActionBars or the bar is not on screen. WindowRect only answers for the fixed panel names, so the bar's overall extent is out of reach. A mod that wants it has to walk every index, gather the world corners itself and convert them to screen space with the right camera. That is exactly what the private Union helper already does for the panels.

I want a public BarRect(id) beside BarSlot. It finds the registered ModActionBar and fills the shared _parts buffer with each cell from BarOf(id)?.Slot(i) for i below bar.Slots. It then hands the buffer to Union, so the result has the same y-up screen space and camera rules as WindowRect. I considered accepting bar ids in WindowRect instead. Bar ids may legally be "inventory" or "health", though, so mixing them into that name space would be ambiguous and would change what an existing name returns. A separate method keeps WindowRect untouched. Since the API is versioned, Version moves from 3 to 4 with a line saying what arrived, so a mod can check before calling.

Union already skips null and inactive parts and returns Rect.zero when nothing was measured. An unregistered id, a bar not on screen (BarOf gives null, so every slot is null) or a bar whose cells are all hidden therefore gives zero, which matches the "zero when not showing" promise of WindowRect. Using _parts is safe because the buffer is filled and consumed inside one call, the same as in ScreenRect. A test should check three cases: an unknown id gives Rect.zero, a registered bar that is not docked gives Rect.zero, and a docked bar gives the bounding box of its cells.

For example, take a two-slot bar whose cells span screen x 10 to 50 and 40 to 90. Today the only answer is two separate RectTransforms. BarRect returns a rect from x 10 to 90. For an id that was never passed to AddBar, BarRect returns Rect.zero, just as BarSlot returns null for it.

@@ -20,8 +20,9 @@
         ///     1. The palette, the places, the earned chrome and the dock.
         ///     2. The expedition rail.
         ///     3. Header buttons, bars, the dock's pip callback and the keys.
-        /// </summary>
-        public const int Version = 3;
+        ///     4. The screen rect of a whole action bar.
+        /// </summary>
+        public const int Version = 4;
 
         /// <summary>One theme colour by its token name; transparent when there is no such token.</summary>
         public static Color Color(string token)
@@ -179,6 +180,22 @@
             if (!ActionBars.Exists(b => b.Id == id))
                 return null;
             return MinimalDock.BarOf(id)?.Slot(index);
+        }
+
+        /// <summary>
+        ///     The screen rect, y up, that all the cells of a bar the player has put on screen
+        ///     cover; zero when the bar is not registered, not on screen or all its cells are hidden.
+        /// </summary>
+        public static Rect BarRect(string id)
+        {
+            ModActionBar bar = ActionBars.Find(b => b.Id == id);
+            if (bar == null)
+                return Rect.zero;
+            // Cells that are null or inactive are skipped by Union, so a bar off screen gives zero.
+            _parts.Clear();
+            for (int i = 0; i < bar.Slots; i++)
+                _parts.Add(MinimalDock.BarOf(id)?.Slot(i));
+            return Union(_parts);
         }
 
         /// <summary>
